The rate book these tests build is fixed, and every number in it is a single digit. No case can therefore show that item 2.10 follows 2.9, that group 10 follows group 3, or that 2.10 is not treated as part of heading 2.1. Real rate books have such numbers, and a mistake there would misplace, wrongly total or delete items. Let a test add its own rate book rows, and cover two-digit numbers in the picker, item order, group totals, heading deletion and order "P". Tests that add no rows must keep today's rate book.

Open writes seven rows into the rate book: 2, 2.1, 2.1.1, 2.1.2, 2.2, 3 and 3.1. The list sits inside the foreach, and the only argument is the item order. A test that needs any other item has to go through the program's own screens or do without, and no part of any of those seven numbers goes above nine.

That matters because one-digit parts hide the difference between comparing numbers and comparing text. Sorted as text, 2, 2.1, 2.1.1, 2.1.2, 2.2, 3 and 3.1 come out in the same order as when sorted as item numbers. Add 2.9 and 2.10 and the two orders part: text puts 2.10 before 2.9, and it puts group 10 before group 2. With the present book, a program that sorts wrongly gives the same results as one that sorts correctly.

The second trap is the prefix. The text "2.10" starts with "2.1", yet 2.10 is an item directly under group 2 and has nothing to do with heading 2.1. Anything that finds the contents of a heading by comparing the start of the ItemID without the trailing dot would sweep 2.10 in. With only 2.1.1, 2.1.2 and 2.2 beside the heading, nothing in the book can expose that.

The smallest opening is a params argument on Open, joined to the fixed list with Concat. Open("I") still compiles and passes an empty array, so the loop sees the same seven rows in the same order. Open("I", twoDigitRows) makes it eleven. The loop body already derives SortID and GroupId from the ItemID, so an added row needs only the same six values as the others.

I could instead put the new rows straight into the fixed list, but that would change the book under every test. Any case that counts the rows in the picker or names the sub-heads would then need new expectations for a reason unrelated to what it checks. A separate set that a test asks for keeps those cases as they are and makes it plain which tests depend on two-digit numbers.

I also prefer this to a second INSERT written inside a test. Open builds the book before it makes and opens the estimate, and the column list is long; repeating it would leave two places to keep in step. The loop marks LeadType 1 for 3.1 alone, so an added row always gets lead type 0. None of the new cases enters a lead, and the new parameter need not cover it.

The shared set holds 2.9, 2.10, group 10 called Masonry, and 10.1. Between them they give a two-digit second number, a two-digit group and a one-digit neighbour to compare with. The descriptions contain no quote marks, which matters because the loop builds the SQL by joining strings, and none contains "brick", so the picker's description search should find what it finds now.

The first new case works in order "I". It ticks 2.10, then 2.9, then 2.1.1, moves to Masonry and ticks 10.1, so the picks arrive out of order on purpose. The items screen has to read 2, 2.1, 2.1.1, 2.9, 2.10, 10, 10.1. A plain text sort would start with 10 and 10.1 and put 2.10 ahead of 2.9, so it fails at once. The sub-head list is checked as well: Masonry has to follow Carriage.

The same case then deletes heading 2.1 and answers Yes to the confirmation. Only 2.1 and 2.1.1 should go, leaving 2, 2.9, 2.10, 10 and 10.1 on the screen and five rows in the file. If the delete matched on the bare prefix, 2.10 would vanish as well and both checks would fail. Counting the file's rows besides reading the grid guards against a screen that looks right over a file that is not.

Totals get a case of their own on a new estimate, since that is where the Total row comes from. Item 2.10 costs 30 per sqm, so 10 sqm makes 300; item 10.1 costs 500 per cum, so 4 cum makes 2000. Group 2 must carry 300, group 10 must carry 2000, and the sub-totals, the Total row and TotAftCI must all come to 2300. The two group amounts differ, so swapping or merging them shows up.

Order "P" needs the opposite expectation: what is picked first stays first. Picking 2.10, then 2.1.1, then 2.9, with a save after each, should store 2.10, 2.1, 2.1.1, 2.9, numbered 1, 2, 2.1, 3. The point is that 2.10 arrives with no heading in front of it while 2.1.1 brings heading 2.1. A prefix mistake would put 2.1 before 2.10 and shift every number after it.

In the picker's search test, the present lines type "2.1." and expect 2.1, 2.1.1, 2.1.2 and 2.1.3. Without 2.10 in the book, a search that quietly dropped the final dot would still pass. Opening that test with the extra rows makes the same expectation stricter, because 2.10 must now stay out. I also add a search for "2.10", which has to return that item alone and not heading 2.1.

Reaching Masonry needs a move to another sub-head. The existing quantity and delete test does that by setting the current cell on row 1 of dgSubHeads. With a third group a bare row index says little, so I select the sub-head by its name, which is in the third cell, and still make the second cell current as today. That test then asks for Carriage, which its own comment already names as the second sub-head.

One thing has to be corrected along the way: the comment at the top of Open says the rows below are the only items in ItemsC2021, which stops being true once a test adds some. The expected results come from what item numbers mean, not from reading the forms, so the new cases still have to be run. If one fails, the likely meaning is a fault in how the program handles two-digit numbers, and the expectation should not be bent to fit.

@@ -26,10 +26,12 @@
         /// 2.1.2 and 2.2; group 3 with lead item 3.1 (LeadType 1). Then the estimate "Work" is
         /// opened from the control panel under frmMain, with the licence flags set by the test.
         /// </summary>
-        static frmControlPanel Open(string order)
-        {
-            // Each test starts from a fresh data folder, so the rate book rows below are the only
-            // items in ItemsC2021.
+        /// <param name="order">The estimate's ItemOrder, "I" or "P".</param>
+        /// <param name="more">Further rate book rows, each with the same six values as the rows below.</param>
+        static frmControlPanel Open(string order, params string[][] more)
+        {
+            // Each test starts from a fresh data folder, so the rate book rows below and those in
+            // more are the only items in ItemsC2021.
             TestKit.NewDataFolder();
             var s = new clsSortID();
             string sql = "";
@@ -39,7 +41,7 @@
                 new[] { "2", "1", "Earth work", "0", "1", "" }, new[] { "2.1", "2", "Excavation", "0", "1", "" },
                 new[] { "2.1.1", "5", "Excavation in soil", "250", "10", "cum" }, new[] { "2.1.2", "5", "Excavation in rock", "80", "1", "cum" },
                 new[] { "2.2", "5", "Filling with brick bats", "120", "1", "sqm" },
-                new[] { "3", "1", "Carriage", "0", "1", "" }, new[] { "3.1", "5", "Carriage of earth", "0", "1", "cum" } })
+                new[] { "3", "1", "Carriage", "0", "1", "" }, new[] { "3.1", "5", "Carriage of earth", "0", "1", "cum" } }.Concat(more))
             {
                 // SortID comes from clsSortID, GroupId is the first number of the ItemID, and
                 // LeadType is 1 only for 3.1. Every row gets R1 to R5 as 11 to 15, R10 = 2, R20 =
@@ -88,6 +90,19 @@
             TestKit.Click(picker, "btnAdd2List_Click");
         }
 
+        // Rows for Open whose numbers sort differently as text: "2.10" is before "2.9" and "10"
+        // before "2". "2.10" also begins with "2.1", although it is not under that heading.
+        static readonly string[][] twoDigitRows = {
+            new[] { "2.9", "5", "Levelling", "45", "1", "sqm" }, new[] { "2.10", "5", "Ramming", "30", "1", "sqm" },
+            new[] { "10", "1", "Masonry", "0", "1", "" }, new[] { "10.1", "5", "Stone masonry", "500", "1", "cum" } };
+
+        static void ShowSubHead(Form picker, string name)
+        {
+            var dg = TestKit.Get<DataGridView>(picker, "dgSubHeads");
+            // The third column holds the sub-head's description.
+            dg.CurrentCell = dg.Rows.Cast<DataGridViewRow>().First(r => r.Cells[2].Value.ToString() == name).Cells[1];
+        }
+
         // The items screen's rows other than the sub-totals and totals
         static string GridItems(Form f)
         {
@@ -155,6 +170,90 @@
                 Assert.Equal(2200.0, Convert.ToDouble(Est("Select Sum(OriginalAmount) From EstItems Where GorI = 0")));
                 Assert.Equal(2200.0, Convert.ToDouble(Est("Select TotAftCI From EstNames")));
                 Assert.Equal("2200", TestKit.Get<DataGridView>(items, "dgItems").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["EFDescr"].Value.ToString() == "Total").Cells["OriginalAmount"].Value.ToString());
+                Assert.Empty(box.Texts);
+            }
+        }
+
+        [Fact]
+        public void TwoDigitNumbersFollowOneDigitNumbersAndAreNotUnderHeading21()
+        {
+            // The one question, the delete confirmation, is answered Yes.
+            using (var box = new TestKit.MsgBoxes(DialogResult.Yes))
+            {
+                var cp = Open("I", twoDigitRows);
+                TestKit.Click(cp, "bEstBlue_Click");
+                TestKit.Click(TestKit.OpenForm<frmEstItems>(), "tAdd_Click");
+                var picker = TestKit.OpenForm<frmAddDBItems>();
+                Assert.Equal("Earth work Carriage Masonry", string.Join(" ", TestKit.Get<DataGridView>(picker, "dgSubHeads").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value)));
+                Tick(picker, "2.10");
+                Tick(picker, "2.9");
+                Tick(picker, "2.1.1");
+                ShowSubHead(picker, "Masonry");
+                Tick(picker, "10.1");
+                TestKit.Click(picker, "bSave_Click");
+                TestKit.Click(picker, "bBack_Click");
+                var items = TestKit.OpenForm<frmEstItems>();
+                Assert.Equal("2 2.1 2.1.1 2.9 2.10 10 10.1", GridItems(items));
+
+                // Heading 2.1 takes 2.1.1 with it, but not 2.10.
+                Select(items, "2.1");
+                TestKit.Click(items, "tDel_Click");
+                Assert.Equal("2 2.9 2.10 10 10.1", GridItems(items));
+                Assert.Equal(5, Rows().Rows.Count);
+                Assert.Equal("Delete", box.Texts.Single().Split(' ')[0]);
+            }
+        }
+
+        [Fact]
+        public void GroupTenHasItsOwnSumBesideGroupTwo()
+        {
+            using (var box = new TestKit.MsgBoxes())
+            {
+                var cp = Open("I", twoDigitRows);
+                NewEstimate(cp, "Road");
+                TestKit.Click(cp, "bEstBlue_Click");
+                TestKit.Click(TestKit.OpenForm<frmEstItems>(), "tAdd_Click");
+                var picker = TestKit.OpenForm<frmAddDBItems>();
+                Tick(picker, "2.10");
+                ShowSubHead(picker, "Masonry");
+                Tick(picker, "10.1");
+                TestKit.Click(picker, "bSave_Click");
+                TestKit.Click(picker, "bBack_Click");
+                var items = TestKit.OpenForm<frmEstItems>();
+                // 30 per sqm for 10 sqm, 500 per cum for 4 cum
+                Select(items, "2.10");
+                TestKit.Get<TextBox>(items, "tValue").Text = "10";
+                TestKit.Click(items, "tQty_Click");
+                Select(items, "10.1");
+                TestKit.Get<TextBox>(items, "tValue").Text = "4";
+                TestKit.Click(items, "tQty_Click");
+
+                Assert.Equal(300.0, Convert.ToDouble(Est("Select L1Amount From EstItems Where GorI = 1 And GroupID = '2'")));
+                Assert.Equal(2000.0, Convert.ToDouble(Est("Select L1Amount From EstItems Where GorI = 1 And GroupID = '10'")));
+                Assert.Equal(2300.0, Convert.ToDouble(Est("Select Sum(OriginalAmount) From EstItems Where GorI = 0")));
+                Assert.Equal(2300.0, Convert.ToDouble(Est("Select OriginalAmount From EstItems Where SortID = '99999970'")));
+                Assert.Equal(2300.0, Convert.ToDouble(Est("Select TotAftCI From EstNames")));
+                Assert.Empty(box.Texts);
+            }
+        }
+
+        [Fact]
+        public void OrderPAddsHeading21ForItem211ButNotForItem210()
+        {
+            using (var box = new TestKit.MsgBoxes())
+            {
+                var cp = Open("P", twoDigitRows);
+                TestKit.Click(cp, "bEstBlue_Click");
+                TestKit.Click(TestKit.OpenForm<frmEstItemsEO>(), "tAdd_Click");
+                var picker = TestKit.OpenForm<frmAddDBItemsEO>();
+                foreach (string itemID in new[] { "2.10", "2.1.1", "2.9" })
+                {
+                    Tick(picker, itemID);
+                    TestKit.Click(picker, "bSave_Click");
+                }
+                DataTable t = Rows();
+                Assert.Equal("2.10 2.1 2.1.1 2.9", Col(t, "ItemId"));
+                Assert.Equal("1 2 2.1 3", Col(t, "SLNo"));
                 Assert.Empty(box.Texts);
             }
         }
@@ -247,7 +346,7 @@
         {
             using (var box = new TestKit.MsgBoxes())
             {
-                var cp = Open("I");
+                var cp = Open("I", twoDigitRows);
                 TestKit.Click(cp, "bEstBlue_Click");
                 TestKit.Click(TestKit.OpenForm<frmEstItems>(), "tAdd_Click");
                 var picker = TestKit.OpenForm<frmAddDBItems>();
@@ -269,8 +368,11 @@
                 // The new item comes with its heading from ItemHier; 2.2 has no ItemHier rows.
                 Assert.Equal("2.1 2.1.3 2.2", string.Join(" ", dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value)));
                 TestKit.Get<RadioButton>(picker, "rItemID").Checked = true;
+                // Item 2.10 is found alone, as 2.1 is not its heading.
+                TestKit.Get<TextBox>(picker, "txtBeginWith").Text = "2.10";
+                Assert.Equal("2.10", string.Join(" ", dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value)));
                 // The ItemID search lists 2.1.1 to 2.1.3 with their heading 2.1, although "2.1"
-                // itself does not begin with "2.1.".
+                // itself does not begin with "2.1.". Item 2.10 stays out.
                 TestKit.Get<TextBox>(picker, "txtBeginWith").Text = "2.1.";
                 Assert.Equal("2.1 2.1.1 2.1.2 2.1.3", string.Join(" ", dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value)));
 
@@ -299,7 +401,7 @@
                 Tick(picker, "2.2");
                 // Moving to the second sub-head (Carriage) keeps the picks already made, so 3.1
                 // joins 2.1.1 and 2.2.
-                TestKit.Get<DataGridView>(picker, "dgSubHeads").CurrentCell = TestKit.Get<DataGridView>(picker, "dgSubHeads").Rows[1].Cells[1];
+                ShowSubHead(picker, "Carriage");
                 Tick(picker, "3.1");
                 // Back with picks not saved asks to save them, which is the first "Save" message
                 // checked at the end.
